When the registration screen cannot be bound, the failures give nothing to act on. If the root object is missing or inactive, the first child lookup throws a bare NullReferenceException. If a button or input node exists but lacks its component, the field stays null. The error then surfaces later in the controller, far from the scene problem. Calling SetVisible before Initialize also gives only a NullReferenceException.

Each of these cases should fail right away with a message that names what is wrong and where in the hierarchy. Then a broken scene can be fixed without stepping through the debugger.

Initialize starts by calling GameObject.Find with the literal "UIsystem/Camera/Anchor/Panel/RegisterAccountUI" and stores the result in _uiRoot. It then dereferences _uiRoot.transform on the very next line. GameObject.Find returns null both when the path does not exist and when any node on it is inactive. The existing comment already warns that a second Initialize after SetVisible(false) will not find the root. In every such case the failure is a NullReferenceException on the RegisterAccountUIBG line, and nothing in it mentions the path or the activity requirement. I want to check for a null root immediately. When it is null, I want to throw System.InvalidOperationException carrying the path and that requirement. I keep the path in a local so the message and the lookup cannot drift, and it stays a literal inside Initialize as the UIName comment describes.

The second gap is documented in the method summary itself. When a node exists but lacks the requested component, GetComponent returns null and the field "simply stays null". For sprites and labels that is mostly harmless. The buttons and inputs are different, because the controller dereferences them right after Initialize. It calls UIEventListener.Get(_ui.Btn_ConfirmBtn.gameObject) and does the same for the other five buttons. It also reads and writes .value on the inputs and registers onSubmit on Ipt_EmailInput and Ipt_TeleponInput. A missing UIButton on ConfirmBtn therefore shows up as an NRE in the controller's wiring code, with no hint that the scene is at fault.

I considered routing every FindChild through a helper that throws with the path. That would also cover the case where a node is entirely missing. However, it means rewriting all sixty-seven lookup lines, and the summary already describes the current partial-initialization behaviour for missing nodes. I prefer a check that runs after all lookups have completed, over the six buttons and eleven inputs only. It collects every missing one into a single message. Reporting all of them at once beats failing on the first, because a scene edit that breaks one component often breaks several. Running the check after the lookups also keeps the field assignment order unchanged. Every field, sprites and labels included, is still set before the exception, exactly as before.

The check needs a small static helper, DescribeMissing. It takes a Component, the field name and the node path, and returns a line naming both, or string.Empty when the component is present. Because the parameter is typed as UnityEngine.Component, the null test goes through Unity's overloaded equality. A destroyed component therefore counts as missing as well, which is what I want. The Kota row is the odd one, with both KotaBtn and KotaInput. Both appear in the list, with Ipt_Kota mapped to "RegisterPn/Register/Kota/KotaInput".

SetVisible documents that it throws NullReferenceException while _uiRoot is null. I will replace that with an explicit InvalidOperationException whose message says SetVisible was called before Initialize, or after the root was destroyed. Unity's equality makes the second case also compare equal to null. The summary comment has to change to match, and so does the Initialize summary, which now describes the component check and the root check.

Callers will notice a change in exception type. The cases that used to throw NullReferenceException, a missing root in Initialize and an unbound root in SetVisible, now throw InvalidOperationException. A button or input without its component used to let Initialize return normally and fail later in the controller. Now Initialize itself throws. A correctly built scene produces exactly the same fields as today, and the controller's usage compiles and behaves the same.

Here are two examples. Suppose ConfirmBtn exists but has no UIButton. Today Initialize returns and the controller then throws NRE on Btn_ConfirmBtn.gameObject. With the check, Initialize throws with a message ending in "\n  Btn_ConfirmBtn (ConfirmBtn)". Now suppose SetVisible(true) is called on a fresh instance. Today it is an NRE. With the guard, the message reads "RegisterAccountUI.SetVisible(True) called before Initialize ...", since the bool concatenates as True.

A test should pin these cases down. One: an inactive Panel makes Initialize throw InvalidOperationException whose message contains the root path. Two: removing the UIInput from EmailInput and the UIButton from KotaBtn yields one exception listing both entries. Three: SetVisible on an uninitialized instance throws InvalidOperationException. Four: a complete scene still initializes without throwing.

@@ -149,14 +149,24 @@
     /// levels from the root. If any node in a path is missing, FindChild returns null and the
     /// following .gameObject throws. Initialize then stops part way, with the earlier fields
     /// already set. If a node exists but lacks the requested component, GetComponent returns null
-    /// and that field simply stays null.
+    /// and that field stays null. For the buttons and inputs, which the screen's controller wires
+    /// and reads, Initialize then throws InvalidOperationException listing every such field with
+    /// its node path, after all lookups have run. Sprites and labels are not checked. A root that
+    /// cannot be found also throws InvalidOperationException, before any child lookup.
     /// </summary>
     public void Initialize()
     {
         // GameObject.Find only returns active objects, so the whole path down to RegisterAccountUI
         // must be active when this runs. After SetVisible(false), a second call to Initialize
-        // would not find the root.
-        _uiRoot = UnityEngine.GameObject.Find("UIsystem/Camera/Anchor/Panel/RegisterAccountUI");
+        // would not find the root, so a failed lookup is reported with the path and that
+        // requirement instead of a bare NullReferenceException on the first FindChild below.
+        string rootPath = "UIsystem/Camera/Anchor/Panel/RegisterAccountUI";
+        _uiRoot = UnityEngine.GameObject.Find(rootPath);
+        if (_uiRoot == null)
+        {
+            throw new System.InvalidOperationException("RegisterAccountUI root not found at '" + rootPath
+                + "'. GameObject.Find only returns active objects, so every node on this path must exist and be active when Initialize runs.");
+        }
         Spt_RegisterAccountUIBG = _uiRoot.transform.FindChild("RegisterAccountUIBG").gameObject.GetComponent<UISprite>();
         Spt_TitleBG = _uiRoot.transform.FindChild("TitleBG").gameObject.GetComponent<UISprite>();
         Btn_CloseUI = _uiRoot.transform.FindChild("CloseUI").gameObject.GetComponent<UIButton>();
@@ -229,6 +239,44 @@
         Ipt_ReferralLinkInput = _uiRoot.transform.FindChild("RegisterPn/Register/ReferralLink/ReferralLinkInput").gameObject.GetComponent<UIInput>();
         Spt_InputReferralLinkInputBG = _uiRoot.transform.FindChild("RegisterPn/Register/ReferralLink/ReferralLinkInput/BG").gameObject.GetComponent<UISprite>();
         Lbl_InputReferralLinkInputLb = _uiRoot.transform.FindChild("RegisterPn/Register/ReferralLink/ReferralLinkInput/Lb").gameObject.GetComponent<UILabel>();
+
+        // Buttons and inputs are dereferenced by the controller right after Initialize, so a node
+        // that exists without its component is reported here, all at once, with its path.
+        string missing = string.Empty;
+        missing += DescribeMissing(Btn_CloseUI, "Btn_CloseUI", "CloseUI");
+        missing += DescribeMissing(Btn_ConfirmBtn, "Btn_ConfirmBtn", "ConfirmBtn");
+        missing += DescribeMissing(Btn_ProvinsiBtn, "Btn_ProvinsiBtn", "RegisterPn/Register/Provinsi/ProvinsiBtn");
+        missing += DescribeMissing(Btn_KotaBtn, "Btn_KotaBtn", "RegisterPn/Register/Kota/KotaBtn");
+        missing += DescribeMissing(Btn_NamaBankBtn, "Btn_NamaBankBtn", "RegisterPn/Register/NamaBank/NamaBankBtn");
+        missing += DescribeMissing(Btn_PertanyaanBtn, "Btn_PertanyaanBtn", "RegisterPn/Register/PertanyaanKeamanan/PertanyaanBtn");
+        missing += DescribeMissing(Ipt_UserNameInput, "Ipt_UserNameInput", "RegisterPn/Register/UserName/UserNameInput");
+        missing += DescribeMissing(Ipt_PasswordInput, "Ipt_PasswordInput", "RegisterPn/Register/Password/PasswordInput");
+        missing += DescribeMissing(Ipt_KonfirmPasswordInput, "Ipt_KonfirmPasswordInput", "RegisterPn/Register/KonfirmPassword/KonfirmPasswordInput");
+        missing += DescribeMissing(Ipt_NamaLengkapInput, "Ipt_NamaLengkapInput", "RegisterPn/Register/NamaLengkap/NamaLengkapInput");
+        missing += DescribeMissing(Ipt_EmailInput, "Ipt_EmailInput", "RegisterPn/Register/Email/EmailInput");
+        missing += DescribeMissing(Ipt_TeleponInput, "Ipt_TeleponInput", "RegisterPn/Register/Telepon/TeleponInput");
+        missing += DescribeMissing(Ipt_Kota, "Ipt_Kota", "RegisterPn/Register/Kota/KotaInput");
+        missing += DescribeMissing(Ipt_NamaRekeningBankInput, "Ipt_NamaRekeningBankInput", "RegisterPn/Register/NamaRekeningBank/NamaRekeningBankInput");
+        missing += DescribeMissing(Ipt_NomorRekeningBankInput, "Ipt_NomorRekeningBankInput", "RegisterPn/Register/NomorRekeningBank/NomorRekeningBankInput");
+        missing += DescribeMissing(Ipt_JawabanInput, "Ipt_JawabanInput", "RegisterPn/Register/Jawaban/JawabanInput");
+        missing += DescribeMissing(Ipt_ReferralLinkInput, "Ipt_ReferralLinkInput", "RegisterPn/Register/ReferralLink/ReferralLinkInput");
+        if (missing.Length > 0)
+        {
+            throw new System.InvalidOperationException("RegisterAccountUI nodes found without their expected component:" + missing);
+        }
+    }
+
+    /// <summary>
+    /// Returns a line naming the field and its node path when the component is missing, or an
+    /// empty string when it is present. Unity's equality also treats a destroyed component as null.
+    /// </summary>
+    private static string DescribeMissing(Component component, string fieldName, string path)
+    {
+        if (component == null)
+        {
+            return "\n  " + fieldName + " (" + path + ")";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -240,11 +288,16 @@
     }
 
     /// <summary>
-    /// Shows or hides the whole screen at once. It requires Initialize first, because while _uiRoot
-    /// is still null the call throws NullReferenceException.
+    /// Shows or hides the whole screen at once. It requires Initialize first: while _uiRoot is still
+    /// null, or after the root has been destroyed, the call throws InvalidOperationException.
     /// </summary>
     public void SetVisible(bool isVisible)
     {
+        if (_uiRoot == null)
+        {
+            throw new System.InvalidOperationException("RegisterAccountUI.SetVisible(" + isVisible
+                + ") called before Initialize, or after the screen root was destroyed.");
+        }
         // SetActive on the root also hides or shows every child, so all cached buttons, inputs and
         // labels change with it. The objects are not destroyed, so the cached references stay
         // valid across hide and show.
